The `TableOrdinal` value an `ObbetecDbField` reports can be wrong for large table ids. The constructor squeezes the id from `FIELD_INFO` into a 32-bit signed `int`, and `TableOrdinal` then widens it back to `UInt64`. An id that does not fit in a positive `int` therefore comes back either truncated or as a huge sign-extended number.

The command builder compares this value with its own table id to decide which fields belong to the table it writes to. A wrong value means such columns are silently left out.

`TableOrdinal` should return exactly the table id the server reported, at full width.

Today the constructor stores the table id with `this.tableOrdinal = (int)this.fieldInfo.GetTableId()`, into a field declared as `private int tableOrdinal`. The `TableOrdinal` property then returns `(System.UInt64)this.tableOrdinal`. The value makes a round trip through a signed 32-bit integer, although the public property is unsigned and 64 bits wide.

The explicit `(int)` cast suggests that `GetTableId` probably returns something other than `int`, most likely an unsigned or 64-bit id. Under the default unchecked context, two things go wrong:
- Any bits above the low 32 are dropped.
- Any value with the top bit of those 32 set becomes negative, and converting a negative `int` to `UInt64` sign-extends it.

For small ids neither effect shows, which is why this can go unnoticed.

Some examples, under the present lines and under the new ones:
- A table id of 25: `TableOrdinal` gives 25 today, and still 25 afterwards.
- A table id of 2147483648: it becomes the `int` -2147483648, and `TableOrdinal` reports 18446744071562067968. Afterwards it reports 2147483648.
- A table id of 4294967296 (if `GetTableId` is 64-bit): the low 32 bits are all zero, so `TableOrdinal` reports 0. That could even make the field look as if it belonged to a different table. Afterwards it reports 4294967296.

This matters because the command builder only accepts a field when its `table_id` equals `_field.TableOrdinal`. Any column from a table whose id gets mangled is rejected there, and the generated statements quietly miss it.

The fix I want is to keep the value at the width the property already promises. The field becomes `System.UInt64`, and the constructor converts the result of `GetTableId` straight to `System.UInt64`. The getter then simply returns the stored value. A single conversion to the final type cannot lose bits for any unsigned or 64-bit source. For a negative value from a signed source, it yields exactly what the present two-step conversion yields for values that fit in an `int`, so nothing that works today changes.

I considered other approaches the code might suggest, and rejected each:
- Changing the public type of `TableOrdinal` to `long` or `int` would break the comparison in the command builder and any other caller. The `UInt64` signature is right; only the storage is wrong.
- Using a checked conversion that throws on overflow would turn a silent data problem into a failure while the reader builds its field array. That would stop whole result sets from being read, which is worse than reporting the real id.

The change is confined to three places:
- the constructor assignment and the comment above it, which currently says the value is "Stored as int and widened to UInt64 by TableOrdinal" and would become false;
- the getter, whose cast becomes redundant;
- the field declaration.

No other member reads `tableOrdinal`, so nothing else depends on it being an `int`. `Ordinal` has a similar narrowing, to `Int16`. But its public type is `Int16` and the command builder uses it as a dictionary key, so it is a separate question and stays as it is.

A test should build fields from `FIELD_INFO` records with table ids of 25, 2147483648 and 4294967296 (the last if the native type allows it). It should assert that `TableOrdinal` returns each id unchanged. A second assertion should show that a command builder with a matching large `table_id` now accepts such a field, where before it rejected it.

@@ -64,8 +64,9 @@
 			this.isPrimaryKey = ((field.GetVisibilityMask() & 4) != 0);
 			this.isPartitionField = ((this.fieldInfo.GetVisibilityMask() & 8) != 0);
 			this.ordinal = this.fieldInfo.GetId();
-			// Stored as int and widened to UInt64 by TableOrdinal.
-			this.tableOrdinal = (int)this.fieldInfo.GetTableId();
+			// Kept at the full width TableOrdinal returns, so a large table id is neither cut
+			// down to 32 bits nor sign-extended when it is read back.
+			this.tableOrdinal = (System.UInt64)this.fieldInfo.GetTableId();
 			this.visible = ((this.fieldInfo.GetVisibilityMask() & 2) == 0);
 			this.precision = this.fieldInfo.GetPrecision();
 			this.scale = this.fieldInfo.GetScale();
@@ -285,7 +286,7 @@
 		{
 			get
 			{
-				return (System.UInt64)this.tableOrdinal;
+				return this.tableOrdinal;
 			}
 		}
 
@@ -411,7 +412,7 @@
 		private bool isPrimaryKey;
 		private bool isPartitionField;
 		private int ordinal;
-		private int tableOrdinal;
+		private System.UInt64 tableOrdinal;
 		private bool visible;
 		private System.Int16 precision;
 		private System.Int16 scale;
